Waiting for an archive import from the client has no upper bound. While the server reports the job as running, the import dialog keeps polling every 1.2 seconds for as long as that takes. If a job stalls or runs very long, the user is left with a dialog that never finishes and no hint that the work continues on the server.

The client should stop watching after a fixed time. It should then show the summary built from the last reported status, with a clear note that the import is still running in the background and its results can be checked later.

Today `WaitForImportAsync` loops with `while (true)`. Each pass fetches the status, copies `result.Message` into the status label and breaks once `result.State` differs from `ei.eO`. Otherwise it waits 1200 ms and polls again. The comment above the loop says it plainly: there is no timeout, and only a state change or a throwing call ends the wait. The summary dialog and the boolean result both depend on the loop ending, so a job that never leaves that state holds the whole import dialog open indefinitely. All import entry points share this method. The spreadsheet import here, and probably the file, trademark and sync imports too, all route through it, so they all have the same exposure.

What I want is a client-side deadline. The server job is not cancelled, and I do not invent a cancel endpoint; the client only stops watching. I set the deadline once before the loop as `DateTime.UtcNow + ImportWaitLimit` and check it only after a status fetch has returned a running state. If a job has just finished, its final state still wins over the deadline on that same pass. I use a UTC `DateTime` instead of a `Stopwatch` so no new import is needed, and precision to a poll interval is more than enough here. The 1200 ms interval becomes a named constant next to the limit, so both tuning values sit together.

When the deadline passes I record `timedOut`, put a note in the status label and break. The summary then builds as before from the last status, with the message, the counts line, the errors and the possible failed-count note. After those lines I append the same still-running note, so the user sees that the counts are a snapshot and not a final tally. The note is a plain string constant, like the literal status texts the other import paths already use. It says that progress is no longer refreshed and the list can be reloaded later.

I leave the return expression as it is. On a timeout the state is still `ei.eO`, so the `ei.dO` test is false and the result falls back to `result.Imported > 0`. A run that has already imported something still counts as success, which matches the existing comment. A stalled run with nothing imported reports false. The spreadsheet import's `Submit` ignores that value and returns true, so its dialog closes with OK and `DoList(true)` reloads whatever has arrived so far. That is the useful behaviour for a job still in progress. The comment on `Submit` stays accurate.

There are a few edge cases. A status call that throws still ends the wait exactly as before, because the deadline does not wrap the API call. The failed-count note can now also appear for an unfinished run when `Failed` exceeds `Errors.Count`; that is correct for the snapshot as well. The file header comment describes polling without a bound, so I extend it to mention the limit. The loop comment is rewritten, because "there is no timeout" would otherwise become false.

Take a job that finishes after 10 seconds. Before and after the change it is polled about nine times, breaks on the state change and shows the same summary with no extra line. Now take a job stuck in `ei.eO` for 45 minutes. Today the dialog polls the whole 45 minutes, about 2250 times, and only then shows the summary. With the 30-minute limit, polling stops after roughly 1500 polls. The label shows the still-running note, and the summary lists the last message, the current counts and that note.

A test should pin down three things with a fake status source. A terminal state returned before the deadline must produce no note. A permanently running state must stop once the limit passes and add exactly one note line. The return value on timeout must follow `Imported > 0`.

@@ -1,7 +1,9 @@
 /*
  * Runs an archive spreadsheet import from a dialog and reports how it went. ImportSpreadsheetAsync
  * starts the import and hands its id to WaitForImportAsync, which polls the status, mirrors each
- * message into the dialog's status label, and then shows a read-only summary window. The archive
+ * message into the dialog's status label, and then shows a read-only summary window. Polling stops
+ * after a fixed client-side limit; the summary then marks the import as still running on the server,
+ * which keeps the job going. The archive
  * list reloads only after the import dialog closes with OK.
  */
 using IntegratedManagement.Shared;
@@ -10,18 +12,31 @@
 
 internal sealed partial class ServiceArchivePage : UserControl
 {
+    // How long one import is watched from the client; reaching it does not stop the server job.
+    private static readonly TimeSpan ImportWaitLimit = TimeSpan.FromMinutes(30);
+    private const int ImportPollIntervalMs = 1200;
+    private const string ImportStillRunningNote = "导入仍在后台进行，已停止刷新进度，请稍后刷新列表查看结果。";
+
     private async Task<bool> WaitForImportAsync(Guid id, Label status, bool syncing, Form owner)
     {
         ArchiveImportStatus result;
-        // Polls every 1.2 seconds while the state equals one fixed value; there is no timeout, so
-        // only a state change or a throwing call ends the loop.
+        // Polls every ImportPollIntervalMs while the state equals one fixed value, for at most
+        // ImportWaitLimit; a state change, a throwing call or the deadline ends the loop.
+        var deadline = DateTime.UtcNow + ImportWaitLimit;
+        var timedOut = false;
         while (true)
         {
             result = await _api.GetArchiveImportStatusAsync(id);
             status.Text = result.Message;
             if (result.State != ei.eO)
                 break;
-            await Task.Delay(1200);
+            if (DateTime.UtcNow >= deadline)
+            {
+                timedOut = true;
+                status.Text = ImportStillRunningNote;
+                break;
+            }
+            await Task.Delay(ImportPollIntervalMs);
         }
         using var dialog = new Form { Tag = ei.HM, Text = syncing ? ei.vI : ei.vh, ClientSize = new Size(580, 320), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false };
         var lines = new List<string> { result.Message, syncing ? $"{ei.vK}{result.Processed}{ei.vk}{result.Imported}{ei.vL}{result.Skipped}{ei.eY}{result.Failed}{ei.eX}" : $"{ei.vi}{result.Processed}{ei.vJ}{result.Imported}{ei.vj}{result.Skipped}{ei.eY}{result.Failed}{ei.eX}" };
@@ -30,6 +45,9 @@
         // follows them.
         if (result.Failed > result.Errors.Count)
             lines.Add($"{ei.vl}{result.Errors.Count}{ei.vM}");
+        // A run that outlived the wait limit is summarised from its last status and flagged as unfinished.
+        if (timedOut)
+            lines.Add(ImportStillRunningNote);
         dialog.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, ReadOnly = true, Font = ReferenceUi.Font(10), Text = string.Join(Environment.NewLine, lines) });
         dialog.ShowDialog(owner);
         // Any imported record counts as success, so a partly failed run still returns true.
